The reader's reply timeout over the serial port is fixed at about one second. Commands that legitimately take longer to answer get a Timeout callback even though the reply is on its way. On a fast link the timeout cannot be tightened either, so a lost reply is noticed late. Callers should be able to set the reply timeout in milliseconds on the serial device, through a `ResponseTimeout` property. The value should survive a reconnect and take effect immediately, even for a watch already in progress. The default behaviour must stay exactly as it is today.

Today the timeout logic sits in the nested `Watcher`. Its fields hard-code `mTimeout = 1000` and `mSleepTime = 250`. `WatchProc` sleeps for `mSleepTime` and, while armed, raises `CommandType.Timeout` through the device's `Callback` once `getElapsedTime()` exceeds `mTimeout`. Nothing outside the class can reach either number. The device builds a fresh `Watcher(this)` on each successful `Connect`, and the protocol layer probably arms it through `StartWatching` only after writes that expect a reply. So every command gets the same one-second budget, whatever the reader has to do before it answers.

That one-second budget is the gap. A command whose reply legitimately takes longer than about 1250 ms always produces a spurious Timeout callback. That callback also sets `m_state` to `Timeout` until the next successful `Write`. In the other direction, a caller on a quick link cannot ask to hear about a lost reply sooner.

I want the timeout to be a setting of the device, not of each watcher. The watcher is created inside `Connect` and thrown away on `Disconnect`, so a value stored only on the watcher would vanish on every reconnect. I'll keep the value in a field on `SerialPortDevice`, initialised from a `DEFAULT_RESPONSE_TIMEOUT` constant of 1000. A public `ResponseTimeout` property reads and writes that field. `Connect` passes the field into the new watcher's constructor. When a watcher already exists, the setter also forwards the value to it through a small `setTimeout` method. A change made while connected therefore applies at once, including to a watch that is already armed, because `WatchProc` reads `mTimeout` on every pass. The field is a plain int written by the caller's thread and read by the watcher thread. That has the same visibility as `mTick` and `mIsRunning` today, and int writes are atomic, so I see no need for locking.

I considered a `StartWatching(int)` overload that gives the timeout per request. It would force the protocol layer to know the timing of every command. It would also leave the existing parameterless call with the fixed value. A property keeps `StartWatching()` exactly as it is called today and puts the choice in one place.

The poll interval needs the most care. With a fixed 250 ms sleep, a 200 ms timeout would only be noticed on the first wake-up after 200 ms. That can be anywhere up to roughly 450 ms after `start`, more than double what was asked for. So `setTimeout` also derives `mSleepTime` from the timeout: a quarter of it, clamped between 10 ms and 250 ms. For the default of 1000 ms, a quarter is exactly 250, so the default keeps today's timing unchanged. For long timeouts the 250 ms cap keeps the thread from waking less often than it does today. The 10 ms floor stops a tiny timeout from spinning the thread. `Dispose` joins after at most one sleep, so the existing remarks about waiting "up to one sleep period" and "(250 ms)" in `Disconnect` stay true, because the sleep never exceeds 250.

Some examples. With `ResponseTimeout = 3000`, the sleep is min(250, max(10, 750)) = 250. The timeout fires once elapsed exceeds 3000, somewhere between just over 3000 ms and about 3250 ms. Today it would fire after roughly 1000 to 1250 ms, during the wait. With `ResponseTimeout = 200`, the sleep is min(250, max(10, 50)) = 50. Armed at tick 5000, a check near 5200 sees 200 and waits, and the next near 5250 sees 250 and fires. With the default of 1000, everything matches the present numbers.

Values of zero or below make no sense. A zero timeout would fire on the first wake-up, and a negative one would also fire on the first wake-up and behave oddly against the wrapping tick arithmetic. The setter throws `ArgumentOutOfRangeException` for them rather than silently clamping, because a caller passing zero has probably confused milliseconds with something else. The class already uses `System`, so that exception type and `Math.Min`/`Math.Max` need no new import.

The `Watcher` constructor gains a timeout parameter. I keep a one-argument overload that chains to the default constant, so any existing `new Watcher(obj)` still compiles and still means one second. `Connect` uses the new form. I'll rewrite the comment in `Connect` to say the watcher starts with the current `ResponseTimeout`. I'll update the class summary to describe the derived poll interval instead of a fixed 250 ms and 1000 ms. The worked example in `WatchProc` becomes the general window, from just over `mTimeout` to about `mTimeout + mSleepTime`, with the default case kept as the illustration. The `mTimeout` and `mSleepTime` initialisers go away because the constructor now always sets both.

Nothing else observable changes. Callers that never touch the property see the same 1000 ms timeout and the same 250 ms polling. The Timeout callback keeps its arguments, `'>'`, `'A'`, the one-character string and length 0. The single-shot `reset()` after firing is untouched.

A test should pin down several things. The default reads back as 1000. A value set before `Connect` reaches the watcher created there. A value set while connected changes the timeout of a watch already armed. Zero and negative values throw and leave the previous value in place. With a 200 ms setting, the Timeout callback arrives well before the old 1000 ms mark and not before 200 ms have passed.

@@ -17,6 +17,13 @@
     {
         private const int BAUDRATE = 115200;
 
+        /// <summary>
+        /// Default time, in milliseconds, the watcher waits for a reply before raising Timeout.
+        /// </summary>
+        private const int DEFAULT_RESPONSE_TIMEOUT = 1000;
+
+        private int m_responseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+
         private const string TAG = "SerialDeviceAT288N";
 
         private string m_strPortName;
@@ -71,6 +78,24 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that a reply may take after StartWatching before a Timeout
+        /// callback is raised. The value survives reconnects and applies at once to a watch
+        /// already in progress.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return m_responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Response timeout must be positive.");
+                m_responseTimeout = value;
+                if (mWatcher != null)
+                    mWatcher.setTimeout(value);
+            }
+        }
+
+        /// <summary>
         /// 지정된 포트를 통하여 연결시도
         /// </summary>
         /// <param name="address">address</param>
@@ -124,8 +149,8 @@
             m_isOpened = m_Port.IsOpen;
 
             // The watcher thread starts here but stays idle until StartWatching stores a nonzero
-            // tick.
-            mWatcher = new Watcher(this);
+            // tick. It starts with the current ResponseTimeout.
+            mWatcher = new Watcher(this, m_responseTimeout);
 
             return true;
         }
@@ -280,24 +305,35 @@
         private Watcher mWatcher;
 
         /// <summary>
-        /// Background poller that wakes every 250 ms. When armed, it raises a Timeout callback once
-        /// more than 1000 ms have passed, then disarms itself. A tick of zero means disarmed: reset
-        /// stores 0, and start stores the current TickCount.
+        /// Background poller. When armed, it raises a Timeout callback once more than the timeout
+        /// has passed, then disarms itself. It wakes every 250 ms, or every quarter of the timeout
+        /// (at least 10 ms) when that is shorter, so short timeouts are not overshot by a whole
+        /// 250 ms period. A tick of zero means disarmed: reset stores 0, and start stores the
+        /// current TickCount.
         /// </summary>
         internal class Watcher : IDisposable
         {
+            private const int MAX_SLEEP_TIME = 250;
+            private const int MIN_SLEEP_TIME = 10;
+
             private Thread mThreadWatch;
             private bool mIsRunning;
-            private int mTimeout = 1000;
-            private int mSleepTime = 250;
+            private int mTimeout;
+            private int mSleepTime;
             private int mTick;
             private SerialPortDevice mSPDevice;
 
             public Watcher(Object obj)
+                : this(obj, DEFAULT_RESPONSE_TIMEOUT)
+            {
+            }
+
+            public Watcher(Object obj, int timeout)
             {
                 // The cast requires a SerialPortDevice; the watcher sets that device's state and
                 // raises its callbacks directly.
                 mSPDevice = (SerialPortDevice)obj;
+                setTimeout(timeout);
                 mTick = 0;
                 mIsRunning = true;
                 mThreadWatch = new Thread(new ThreadStart(this.WatchProc));
@@ -315,6 +351,16 @@
                 mIsRunning = false;
                 mThreadWatch.Join();
                 mThreadWatch = null;
+            }
+
+            /// <summary>
+            /// Sets the timeout in milliseconds and derives the poll interval from it. The loop
+            /// reads both on every pass, so an armed watch picks up the new value.
+            /// </summary>
+            public void setTimeout(int timeout)
+            {
+                mTimeout = timeout;
+                mSleepTime = Math.Min(MAX_SLEEP_TIME, Math.Max(MIN_SLEEP_TIME, timeout / 4));
             }
 
             public void reset()
@@ -349,9 +395,10 @@
                     if (isWatching())
                     {
                         int elapsedTime = getElapsedTime();
-                        // Example: armed at tick 5000, a check at 6000 sees 1000 and waits; the
-                        // next check near 6250 sees 1250 and fires. So a timeout lands between
-                        // just over 1000 ms and about 1250 ms after start.
+                        // Example with the default 1000 ms timeout and 250 ms sleep: armed at tick
+                        // 5000, a check at 6000 sees 1000 and waits; the next check near 6250 sees
+                        // 1250 and fires. In general a timeout lands between just over mTimeout
+                        // and about mTimeout + mSleepTime after start.
                         if (elapsedTime > mTimeout)
                         {
                             mSPDevice.m_state = CommandType.Timeout;
